When a phase name is requested with its seasons, a phase with only one known end of its match history shows no season at all, as if nothing were known. Show the season we do know and leave the other side open, so users can tell similar phases apart.

RechercherNomDelaPhase appends the seasons only if DatePremierMatchHistoire differs from DateTime.MinValue and DateDernierMatchHistoire differs from DateTime.MaxValue. Both tests sit in one condition, so a single sentinel discards the whole suffix, including the date that is known. A phase that has a first season but no closing date, probably the usual case for one still being played, therefore gets the same bare name as a phase with no history.

I want to judge each end separately and build the suffix from whatever is known. Take a first match for which GetAnneeDebut gives 2005 and a last match left at DateTime.MaxValue: today the name comes back without a suffix, and it becomes the name followed by " (2005-)". With the first match at DateTime.MinValue and a last match giving 1989, it goes from nothing to " (-1990)", since the closing year is still the start year plus one. With 1984 and 1989 both known, the result is " (1984-1990)" before and after.

An open dash needs no translated wording, whereas something like "since 2005" would require new resource texts. I also prefer not to substitute the current season for a missing end, because that would present a guess as a recorded date. Three outcomes in one condition would crowd the naming method, so the formatting goes into a small private helper that returns an empty string when neither end is known; the caller then only has to check avec_saisons.

The hyperlink display passes false for avec_saisons and so keeps the plain name. Callers passing true will see the new half-open forms, which is the purpose; whether any of them parses the suffix still has to be checked, though that seems unlikely for a display name. A test should pin down the four combinations of known and unknown dates with the flag on, plus one case with the flag off where both dates are known and no suffix appears.

@@ -498,11 +498,8 @@
             PhaseCompetition phase = competition == null ? null : competition.Regles.RechercherPhaseDepuisId(id_phase, true);
             if (phase == null) return string.Empty;
             string nom = phase.NomPhase;
-            // Seasons are appended only when neither date is its MinValue or MaxValue sentinel. If
-            // GetAnneeDebut gives A for the first match and B for the last, the suffix is A, a
-            // dash, then B+1, in parentheses.
-            if (avec_saisons && phase.DatePremierMatchHistoire != DateTime.MinValue && phase.DateDernierMatchHistoire != DateTime.MaxValue)
-                nom += " (" + Calculs.GetAnneeDebut(phase.DatePremierMatchHistoire) + "-" + (Calculs.GetAnneeDebut(phase.DateDernierMatchHistoire) + 1) + ")";
+            // The suffix is empty when neither end of the phase's history is known.
+            if (avec_saisons) nom += RechercherLeSuffixeDesSaisons(phase);
             return nom;
         }
 
@@ -584,6 +581,20 @@
             return string.Join("<BR>", lignes);
         }
 
+        // Saisons de la phase entre parenthèses ; le côté dont la date est inconnue reste vide
+        private static string RechercherLeSuffixeDesSaisons(PhaseCompetition phase)
+        {
+            // MinValue marks an unknown first match and MaxValue an unknown last match. If
+            // GetAnneeDebut gives A for the first match and B for the last, the suffix is (A-B+1
+            // computed), (A-) without a last match, or (-B+1 computed) without a first one.
+            bool debut_connu = phase.DatePremierMatchHistoire != DateTime.MinValue;
+            bool fin_connue = phase.DateDernierMatchHistoire != DateTime.MaxValue;
+            if (!debut_connu && !fin_connue) return string.Empty;
+            string debut = debut_connu ? Calculs.GetAnneeDebut(phase.DatePremierMatchHistoire).ToString() : string.Empty;
+            string fin = fin_connue ? (Calculs.GetAnneeDebut(phase.DateDernierMatchHistoire) + 1).ToString() : string.Empty;
+            return " (" + debut + "-" + fin + ")";
+        }
+
         private static string AjouterUnLien(Competition competition, ref List<LinkSentence> liens)
         {
             // Placeholders are numbered from the list's current length, so a list shared across
